The list of renamings built from an old instance can name the same old object more than once, sometimes with different new names. An Excel export on a nested level, for example, is looked up under the main transaction and so repeats the main level's old name. An object can only be renamed once, so the import should get a single renaming per old name, with the first one found winning. When a different new name is discarded, or two old objects end up with the same new name, the output should carry a warning saying which objects and where the request came from.

The list that GetObjectsTransformationFromOldInstance returns is meant to be a mapping from old object names to new ones, but nothing makes it behave like one. Every selection, view and tab appends its entry directly, and AddGridObjectTransformation does the same for exports, reports and SDTs. No step asks whether the old name is already there.

That matters because of what the list is for. The import walks over these entries and logs a line of the form "Renaming object X to Y" for a transformation. Once X has become Y there is no X left, so a second entry for X probably either fails to find its object or acts on the wrong one. Which of the two happens depends on the renaming code, and I do not want the outcome of an import to rest on it.

The clearest source of repeats is in AddGridObjectTransformation. For a work-with grid, configName is the main transaction name, and the selection loop always passes mainTrnName and true, whatever level it is on. The old export name is "P" plus a lookup on configName, so every level whose selection has an Excel action yields the same old name. The new name, however, is looked up from newGridName, which differs between levels.

Take a main level Invoice and a nested level Line, both with Excel on their selections. Suppose the old settings give ExportInvoice for Invoice, and the new settings give ExportWWInvoice and ExportHWWLine for the two new grid names. Today the list holds PExportInvoice to ExportWWInvoice and also PExportInvoice to ExportHWWLine. The second contradicts the first, and nobody is told.

There is a plainer form too. The old selection name is derived from the level, not from the selection node, so two selection nodes on a non-main level configured as Foo both give HFoo to HFoo. With the new check the list holds that entry once. Nothing is lost here, because the second entry says exactly what the first one says, so I see no reason to bother the user with a message about it.

So the rule has three outcomes. If the old name is already mapped to the same new name, the entry is dropped silently. If it is mapped to a different new name, the entry is dropped with a warning. Otherwise it is added. In the Invoice example the list keeps PExportInvoice to ExportWWInvoice, and the warning says that ExportHWWLine, requested by the grid WWLine, is ignored.

The first entry wins for a reason beyond simplicity. XPath returns level nodes in document order, so an outer level is handled before the levels nested in it. The main level is normally the outermost one, so its names take precedence over those a nested level derives from the same configuration key. A last-wins rule would let the nested grid claim the main level's export, which is the worse of the two results.

I considered changing the key instead, so that a nested selection looks up its reports under its own level. That would remove this particular repeat, but the code states that work-with grids are configured under the main transaction, and whether the old settings ever name reports per level still has to be checked. It would also leave other repeats, such as one component used by two tabs, untouched. A check at the point of adding covers them all.

The mirror case deserves attention as well: different old names mapped to one new name. The general component's new name is looked up from the main transaction's name alone, so tabs on different levels can probably both receive it. Two objects cannot both end up with that name. Here I do not drop anything, because both old objects are real and choosing which one stays behind is a decision for the person importing. The entry is added as it is today, and a warning names both objects and the shared new name.

Both checks belong in one private method, AddUniqueTransformation, that all the additions go through. Filtering the finished list at the end would be shorter, but by then the knowledge of which level, tab or grid asked for a name is gone, and a warning without that is hard to act on. Each call therefore passes a short description of its source. AddGridObjectTransformation has no level name, so it uses the old grid name, which is enough to find the place.

AddGridObjectTransformation is public and is called from other parts of the import with a list of their own, so its signature stays as it is. Those callers gain the same protection for the export, report and SDT entries, checked against whatever the list already holds. While I am there I put the old and new names into locals, since those lines are very long already and the extra call would make them worse.

A repeated tab must not suppress more than its own web panel entry. If two tabs share the component CustomerOrders and only the second has a Print action, the web panel entry HCustomerOrders is dropped the second time, yet the grid call that follows still runs and its report entry still goes in. That is why the new method merely declines to add and does not tell the loop to skip the rest of the tab.

I report through LogWarning and not through the instance XML. Writing the message into the instance would insert nodes into the very document whose levels and tabs are being enumerated, which is a poor moment to change it. Names are compared exactly, with the same == the neighbouring configuration checks use, so two spellings that differ only in case still count as different objects. The scan over the list is linear for each addition, which is fine for the handful of objects an instance describes.

Tests should pin down the Invoice and Line case, expecting one PExportInvoice entry with the main level's new name and one warning. Two identical selections should give one entry and no warning, and a repeated component should still contribute its report. Two old names sharing a new name should both remain, with one warning. An instance without repeats should produce the same entries in the same order as now, which is the case most imports depend on.

@@ -2,7 +2,8 @@
  * Maps an older pattern instance and its settings to the renamings of generated objects needed on
  * import, and supplies the parent transaction, settings-file loading and logging used along the
  * way. GetObjectsTransformationFromOldInstance walks every level of the old instance XML and emits
- * one entry per selection, view and qualifying tab. For grids it hands off to
+ * one entry per selection, view and qualifying tab, leaving out those whose old name is already
+ * mapped (see AddUniqueTransformation). For grids it hands off to
  * AddGridObjectTransformation, which adds export, report and SDT entries. GetParentObject fills
  * the shared fields (model, main transaction name and object, pattern instance), and
  * GetPatternInstanceToAppend reads _mainTransactionObject, so it needs that field set first.
@@ -30,6 +31,8 @@
 		/// Old names are the configured old names prefixed with "H". An object on the main level
 		/// takes its new name from the new settings. On any other level the new name stays "H" plus
 		/// the old name, so a non-main selection configured as "Foo" maps "HFoo" to "HFoo".
+		/// Each old name appears at most once in the result. When several places of the instance
+		/// ask for the same old object, the first one in document order decides its new name.
 		/// </summary>
 		public BaseCollection<ObjectTransformation> GetObjectsTransformationFromOldInstance(XmlDocument oldSettingsFile, PatternSettings newSettingsFile, OldInstanceFile oldInstanceFile)
 		{
@@ -49,7 +52,7 @@
 					string newSelectionName = isMainLevel
 						? GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, ((Entity)mainTransaction).Name)
 						: "H" + oldSelectionName;
-					transformations.Add(new ObjectTransformation("H" + oldSelectionName, ObjClass.WebPanel, newSelectionName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith));
+					AddUniqueTransformation(transformations, new ObjectTransformation("H" + oldSelectionName, ObjClass.WebPanel, newSelectionName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith), "selection of level " + levelName);
 					// True makes the grid's export and report lookups use the main transaction
 					// name as the configuration key.
 					AddGridObjectTransformation(transformations, oldSettingsFile, newSettingsFile, selectionNode, oldSelectionName, newSelectionName, mainTrnName, true);
@@ -66,7 +69,7 @@
 				string newViewName = isMainLevel
 					? GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, ((Entity)mainTransaction).Name)
 					: "H" + oldViewName;
-				transformations.Add(new ObjectTransformation("H" + oldViewName, ObjClass.WebPanel, newViewName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager));
+				AddUniqueTransformation(transformations, new ObjectTransformation("H" + oldViewName, ObjClass.WebPanel, newViewName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager), "view of level " + levelName);
 
 				foreach (XmlNode tabNode in viewNode.SelectNodes("tabs/tab"))
 				{
@@ -115,7 +118,9 @@
 						{
 							newGridName = "H" + wcName;
 						}
-						transformations.Add(new ObjectTransformation("H" + wcName, ObjClass.WebPanel, newGridName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith));
+						// Even when this entry is left out as a repeat, the grid's own export,
+						// report and SDT entries below are still considered.
+						AddUniqueTransformation(transformations, new ObjectTransformation("H" + wcName, ObjClass.WebPanel, newGridName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith), "tab " + wcName + " of level " + levelName);
 						// False makes report lookups key on the grid's own old name instead of the
 						// main transaction.
 						AddGridObjectTransformation(transformations, oldSettingsFile, newSettingsFile, tabNode, wcName, newGridName, mainTrnName, false);
@@ -163,7 +168,7 @@
 								? GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, ((Entity)mainTransaction).Name)
 								: "H" + wcName;
 						}
-						transformations.Add(new ObjectTransformation("H" + wcName, ObjClass.WebPanel, newComponentName, componentType));
+						AddUniqueTransformation(transformations, new ObjectTransformation("H" + wcName, ObjClass.WebPanel, newComponentName, componentType), "tab " + wcName + " of level " + levelName);
 					}
 				}
 			}
@@ -174,25 +179,68 @@
 		/// Adds up to three entries, one per action found on the grid. Excel maps "P" plus the
 		/// configured Excel report name to the new export procedure. Print maps "R" plus the
 		/// configured report name to the new report. An SDT multirow action maps the old grid name
-		/// plus "SDT" to the new grid name, minus its web panel prefix, plus "SDT".
+		/// plus "SDT" to the new grid name, minus its web panel prefix, plus "SDT". An entry whose
+		/// old name is already in the list is left out.
 		/// </summary>
 		public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
 		{
 			// Work-with grids are configured under the main transaction; subordinated grids under
-			// their own old name.
+			// their own old name. Work-with grids of several levels therefore share their old
+			// export and report names, and only the first of them gets to rename those objects.
 			string configName = isWorkWith ? mainTransactionName : oldGridName;
+			string source = "grid " + oldGridName;
 			if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
 			{
-				transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, configName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
+				string oldExportName = "P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, configName);
+				string newExportName = GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName);
+				AddUniqueTransformation(transformationList, new ObjectTransformation(oldExportName, ObjClass.Procedure, newExportName, ObjectTransformation.K2BESGeneratedObjectType.Export), source);
 			}
 			if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
 			{
-				transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, configName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
+				string oldReportName = "R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, configName);
+				string newReportName = GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName);
+				AddUniqueTransformation(transformationList, new ObjectTransformation(oldReportName, ObjClass.Procedure, newReportName, ObjectTransformation.K2BESGeneratedObjectType.Report), source);
 			}
 			if (GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
 			{
-				transformationList.Add(new ObjectTransformation(oldGridName + "SDT", ObjClass.SDT, GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT", ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT));
-			}
+				string newSdtName = GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT";
+				AddUniqueTransformation(transformationList, new ObjectTransformation(oldGridName + "SDT", ObjClass.SDT, newSdtName, ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT), source);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry unless its old name is already mapped, because an old object can be
+		/// renamed only once. An exact repeat is dropped silently; a repeat asking for another new
+		/// name is dropped with a warning. Two old names sharing one new name are both kept, also
+		/// with a warning, since only the user can tell which object should get the name. The source
+		/// says which part of the instance asked for the entry and is used in the warnings only.
+		/// </summary>
+		private void AddUniqueTransformation(BaseCollection<ObjectTransformation> transformationList, ObjectTransformation transformation, string source)
+		{
+			ObjectTransformation sameNewName = null;
+			foreach (ObjectTransformation existing in transformationList)
+			{
+				if (existing.OldName == transformation.OldName)
+				{
+					if (existing.NewName != transformation.NewName)
+					{
+						LogWarning("Object " + transformation.OldName + " is already mapped to " + existing.NewName + "; ignoring new name " + transformation.NewName + " requested by " + source);
+					}
+					return;
+				}
+				// Keep looking after a shared new name: a later entry may still have the same old
+				// name, and then nothing is added at all.
+				if (sameNewName == null && existing.NewName == transformation.NewName)
+				{
+					sameNewName = existing;
+				}
+			}
+
+			if (sameNewName != null)
+			{
+				LogWarning("Objects " + sameNewName.OldName + " and " + transformation.OldName + " are both mapped to " + transformation.NewName + "; the second one is requested by " + source);
+			}
+			transformationList.Add(transformation);
 		}
 
 		public static BaseCollection<ObjectTransformation> GetObjectsTransformationFromNewInstance(object oldSetttingsFile, object newSettingsFile, object oldInstanceFile)
